Keep the host's place in a text field when the competition settings are redrawn. Today every redraw throws all rows away, so a field being typed in loses its focus and cursor, and its text is put back from the item. An entry fee typed as far as "0." comes back empty, and "12." comes back as "12", so carrying on gives the wrong amount. Wanted: the field stays in use across a redraw, with the same text and cursor. If the setting itself has changed meanwhile, the new value must show instead. Fields not being typed in behave as now.

Render empties the comp_items layout with RemoveAllViews and then runs Add for every entry in Items. That is simple and always right about what the items hold, but it treats a text field like any other row. The EditText the host is typing in is removed with the rest, and removing a focused view takes the focus with it. A fresh field appears in its place, unfocused, filled from the item.

This matters because redraws are not limited to the first showing. Both the create and the edit screen answer UpdateRowData with a plain Render, whichever position they are given, and the create screen does the same for UpdateCellItem. So a change to one row probably reaches this code while another row is being typed in. I cannot assume when the view models send those calls, so the base class has to cope with a redraw at any moment.

Focus is only half of the loss. The item does not always hold what was typed. The fee is parsed to a double on each change and shown again through ToString with the invariant culture, and a fee of 0 or less is shown as null. A half-typed amount therefore does not survive the round trip. The golfers count has the same shape: text that is no whole number sets the count to 0, and the row then shows whatever GolfersCountText gives for that.

Take a host who wants a fee of 0.5 and has typed "0.". The parse gives 0, so under the present lines a redraw fills the field with null and it comes up empty. Tapping back in and typing "5" sets the fee to 5. With "12." the parse gives 12, the redraw shows "12", and a following "5" at the end makes 125. With the text and cursor kept, the field still reads "0." or "12." with the cursor after the point, and the same keystroke gives 0.5 or 12.5.

One way out is to redraw only the row that changed, since the callers do receive a position. I decide against it here. The fee item can draw two rows, a toggle and an amount, so item positions and child positions do not line up, and Field, Row and Toggle are handed the whole list and presumably append to it. It would also leave the plain Render calls as harmful as they are now. Making the full redraw gentle covers every caller without touching the signature of Render.

So each text field gets remembered when it is drawn: its row id, its EditText and the value its item gave. The four Field calls go through one TypedField method, which takes the value as a function and not as a finished string. That lets it ask the item again right after each text change and record what came of the typing. Before the rows are cleared, Render looks for the remembered field that has the focus and takes down its text and selection. This has to happen before RemoveAllViews, because the selection may not outlast the loss of focus.

The recorded value is what decides between the typed text and the item. If the item still gives the same value as after the last keystroke, nobody else has changed it and the typed text is the better thing to show. If it gives something different, the view model has set it and that value has to win. For a field reading "12." with a fee of 12, the recorded value is "12". Should the fee become 20 before the redraw, the item gives "20", the two differ, and the field shows "20". Simply keeping the typed text whenever the field is focused would hide such a change.

The cursor needs a limit in that last case. It stood at 3 after "12.", and "20" has only two characters, so a raw SetSelection at 3 would throw. Both ends are cut to the length of the text the new field really holds. If the fee is switched off meanwhile, the amount row is not drawn at all, no field with that id is found, and nothing is focused, which is the present outcome.

I match the old and new field by row id and not by the item object, because a subclass may well replace Items with new objects before it calls Render. This relies on each text row id standing for one row on a screen. The ids are given per item type, and a competition probably has one title, one golfers count, one fee and one notes row, so that should hold, but it is worth checking against the view models.

Field comes from elsewhere and I do not want to depend on it returning its view or on which view carries the id. TypedField instead looks for the last EditText in the list straight after calling it, going into nested groups in case the field is wrapped with its label. That assumes Field adds its view at the end of the list before it returns, which the order of the rows already depends on. If Field raises a text change while it fills the new view, the same text is only parsed again to the same value.

Fields without the focus stay as they are: they are filled from the item, so stray text that parses to 0 in the fee still gives an empty field once the host has moved on. The comment that a fee of 0 or less shows an empty field needs that exception spelled out. Row and Toggle calls are left alone, since they hold no typed text.

A test should type "0." into the fee, call Render, and check that the text, the focus and the cursor position 2 are kept, then add "5" and expect 0.5. A second should set the fee to 20 while "12." is focused and expect "20" with the cursor at 2. A third should move the focus to another field first and expect the item's value. On a device I would also check that the keyboard stays open across the redraw, since that is up to the input method.

@@ -3,10 +3,13 @@
  * Render. Each item type becomes a row, a text field or a toggle. Text fields write into their
  * item as the text changes. Toggles set the item and then call its change action, so the values
  * are already in the items without a separate save step. Subclasses fill Items and call Render,
- * which redraws every row.
+ * which redraws every row. A text field that is being typed in keeps its focus, cursor and text
+ * over a redraw, unless its item has been given another value meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using Android.Views;
 using Android.Widget;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Features.Competitions.Models;
@@ -25,18 +28,28 @@
         /// </summary>
         protected List<ViewItem> Items { get; set; } = new List<ViewItem>();
 
+        // The text fields of the last Render, and the one in use while a redraw runs.
+        private readonly List<DrawnField> _fields = new List<DrawnField>();
+        private DrawnField _typing;
+
         /// <summary>
-        /// Shows the rows again from their items.
+        /// Shows the rows again from their items; the field being typed in stays in use.
         /// </summary>
         protected void Render() => Ui(() =>
         {
             var list = Find<LinearLayout>(Resource.Id.comp_items);
+            // The field in use is noted before the rows go, as removing it drops its focus.
+            _typing = _fields.Find(field => field.View != null && field.View.IsFocused);
+            _typing?.TakeDown();
+            _fields.Clear();
             // The rows are cleared first, so a redraw replaces them and does not append.
             list.RemoveAllViews();
             foreach (var item in Items)
             {
                 Add(list, item);
             }
+
+            ResumeTyping();
         });
 
         private void Add(LinearLayout list, ViewItem item)
@@ -45,7 +58,7 @@
             {
                 case CompetitionTitleItem title:
                     // Each edit overwrites Title with the full text of the field.
-                    Field(list, Resource.Id.comp_item_title, title.TitleLabel, title.Title, text => title.Title = text);
+                    TypedField(list, Resource.Id.comp_item_title, title.TitleLabel, () => title.Title, text => title.Title = text);
                     break;
                 case CompetitionDateItem date:
                     // The date row gets its action only when Clickable is set; otherwise null is
@@ -55,7 +68,7 @@
                 case CompetitionGolfersCountItem golfers:
                     // Text that is not a whole number, including empty text, sets the count to 0.
                     // So "12" gives 12, and "1 2" gives 0.
-                    Field(list, Resource.Id.comp_item_golfers, golfers.TitleLabel, golfers.GolfersCountText, text => golfers.GolfersCount = int.TryParse(text, out var count) ? count : 0);
+                    TypedField(list, Resource.Id.comp_item_golfers, golfers.TitleLabel, () => golfers.GolfersCountText, text => golfers.GolfersCount = int.TryParse(text, out var count) ? count : 0);
                     break;
                 case CompetitionSelectMarkerItem marker:
                     Row(list, Resource.Id.comp_item_marker, Line(marker.TitleLabel, marker.DetailLabel), marker.Click);
@@ -79,10 +92,11 @@
                     Toggle(list, Resource.Id.comp_item_fee_on, fee.TitleLabel, fee.EntryFeeEnable, on => fee.ModifiedEntryFeeAction?.Invoke(on));
                     if (fee.EntryFeeEnable)
                     {
-                        // A fee of 0 or less shows an empty field. Parsing uses the invariant
-                        // culture, so "12.5" reads as 12.5 on any locale. Text that cannot be
-                        // parsed sets the fee to 0.
-                        Field(list, Resource.Id.comp_item_fee, fee.CurrencySymbol, fee.EntryFee > 0 ? fee.EntryFee.ToString(CultureInfo.InvariantCulture) : null,
+                        // A fee of 0 or less shows an empty field, except while an amount such
+                        // as "0." is being typed. Parsing uses the invariant culture, so "12.5"
+                        // reads as 12.5 on any locale. Text that cannot be parsed sets the fee
+                        // to 0.
+                        TypedField(list, Resource.Id.comp_item_fee, fee.CurrencySymbol, () => fee.EntryFee > 0 ? fee.EntryFee.ToString(CultureInfo.InvariantCulture) : null,
                             text => fee.EntryFee = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) ? amount : 0);
                     }
 
@@ -91,7 +105,7 @@
                     Row(list, Resource.Id.comp_item_payout, Line(payout.TitleLabel, payout.PayoutLabel), payout.Click);
                     break;
                 case CompetitionNotesItem notes:
-                    Field(list, Resource.Id.comp_item_notes, notes.TitleLabel, notes.Notes, text => notes.Notes = text);
+                    TypedField(list, Resource.Id.comp_item_notes, notes.TitleLabel, () => notes.Notes, text => notes.Notes = text);
                     break;
                 case CompetitionToggleItem toggle:
                     Toggle(list, Resource.Id.comp_item_invites, Line(toggle.TitleLabel, toggle.DescriptionLabel), toggle.Active, on =>
@@ -108,5 +122,70 @@
                     break;
             }
         }
+
+        private void TypedField(LinearLayout list, int id, string label, Func<string> value, Action<string> changed)
+        {
+            var drawn = new DrawnField { Id = id, Value = value() };
+            // The typed text is kept only while the item still holds what came of it.
+            var keep = _typing != null && _typing.Id == id && _typing.Value == drawn.Value;
+            Field(list, id, label, keep ? _typing.Text : drawn.Value, text =>
+            {
+                changed(text);
+                drawn.Value = value();
+            });
+            drawn.View = LastField(list);
+            _fields.Add(drawn);
+        }
+
+        private void ResumeTyping()
+        {
+            var typing = _typing;
+            _typing = null;
+            var field = typing == null ? null : _fields.Find(drawn => drawn.Id == typing.Id)?.View;
+            if (field == null)
+            {
+                return;
+            }
+
+            field.RequestFocus();
+            // The item's own value may be shorter than the text the cursor stood in.
+            var length = field.Text?.Length ?? 0;
+            field.SetSelection(Math.Min(typing.Start, length), Math.Min(typing.End, length));
+        }
+
+        // The field added last, also when it sits in a group with its label.
+        private static EditText LastField(ViewGroup group)
+        {
+            for (var i = group.ChildCount - 1; i >= 0; i--)
+            {
+                var child = group.GetChildAt(i);
+                var field = child as EditText ?? (child is ViewGroup inner ? LastField(inner) : null);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class DrawnField
+        {
+            public int Id { get; set; }
+            public EditText View { get; set; }
+
+            // What the item gave when drawn or after the last text change.
+            public string Value { get; set; }
+            public string Text { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            public void TakeDown()
+            {
+                Text = View.Text;
+                Start = Math.Max(0, View.SelectionStart);
+                End = Math.Max(0, View.SelectionEnd);
+            }
+        }
     }
 }
